On a no-gravity route the hero slows on climbs and speeds up on descents, but how strongly depends on things that should not matter. The same slope bites harder on a long route than on a short one, harder at a faster physics rate, and ignores the game's time scaling. The first step even reacts to whatever direction the hero had before entering. Make the ride's speed follow only the route's shape, the door's velocity and its fVelocityPlus floor. Speeds on existing routes will shift; one slope strength for all of them is intended.

The speed rule in HandleMovements takes the dot of hero.LastMoveDir with MathUtilLite.UpDir and subtracts it from routeSpeed once per fixed step. The idea is sound: climbing costs speed, descending gives it back. The trouble is what that dot measures.

LastMoveDir is not a unit direction. In CalCurDirAndPos it is copied from MoveCurDir, which is curPos minus the point 0.001 of progress earlier. Progress is a fraction of the whole route, so the chord grows with the route. If interpolation is roughly even along the route, the chord is about 1 unit long on a 1000-unit route and about 0.1 on a 100-unit one. The same hill therefore brakes ten times harder on the longer route, which no level designer would expect from looking at the slope.

The second problem is time. The subtraction has no time factor, while the displacement right below it uses timeForward, the step after FixByTimeScale. Halving the fixed step doubles the braking per second, and when the game time is scaled, the travel scales but the slope effect does not.

The third is the start. The chord is only refreshed once progress passes 0.001, and HandleMovements reads LastMoveDir before CalCurDirAndPos runs in the same step. So the first speed change on a route that starts at zero comes from whatever the previous state left on the hero, with whatever length that vector has.

Concretely, take a straight 30 degree climb, a door velocity of 20, a floor of 5 and a 0.02 step with no time scaling. Once the chord is being measured, the 1000-unit route has a dot of 0.5, so ten steps bring 20 down to 15. The 100-unit route has a dot of 0.05, and the same ten steps leave 19.5. With a 0.01 step, the same 0.2 seconds on the long route ends at 10 rather than 15.

The smallest repair would be to normalise the chord and multiply by timeForward. That removes the length and rate factors in the main, but it still samples the slope once per step, behind the hero, and keeps the stale first sample. A long step over a crest would apply one side's slope to both sides. Normalising LastMoveDir itself is worse, because the hero also receives that vector, and I would have to check every reader of its length. I prefer to leave MoveCurDir and LastMoveDir exactly as they are and stop using them for speed.

Height is the better input. Under a constant pull, the speed squared changes by twice the pull times the height difference, whatever the path or the time taken. So I divide the ride into stretches of at most one unit, starting at the entry distance. At the start of each I read the height at its far end, work out the exit speed from the entry speed and the climb, and ride the stretch at the average of the two. That average gives the right crossing time for a steady slope, and the speed becomes a function of where the hero is, not of how the steps fall.

AdvanceAlongRoute then spends the scaled step time across those stretches. If the step ends inside the current stretch, the distance moves by speed times time and the stretch stays current for the next step. If not, the hero is put on the boundary, the time used is taken off, and the next stretch begins. A slow frame can cross several stretches and meets each slope in order. Since timeForward is the only time that goes in, time scaling now covers the slope as well as the travel.

On the example climb the first stretch rises 0.5, so with a pull of 10 the exit speed is the square root of 390, about 19.75, and the hero rides it at about 19.87. That holds for both the 100-unit and the 1000-unit route. After roughly 0.2 seconds the hero has covered about 4 units and risen about 2, and the speed is close to 19 on either, at a 0.02 or a 0.01 step alike.

The strength has to be picked, because today there is no single value to carry over. At a 0.02 step a 200-unit route has a chord of about 0.2, applied fifty times a second, which is a pull of about 10 per second on a vertical climb. I take 10 as SlopeGravity. Routes near that length keep roughly their present feel, longer ones become gentler and shorter ones more responsive. That shift is inherent in making them agree, and the constant is the one place to tune it.

The floor keeps its meaning. Each stretch reads fVelocityPlus when it begins and holds both its entry and exit speed at or above it, so a door whose velocity is below its floor still starts at the floor. If something changes fVelocityPlus during a ride, it takes effect at the next stretch, at most one unit later. I also treat a negative floor as zero, because this walk only goes forward and a negative speed would break its time accounting. There is still no upper limit on a long descent, and I do not introduce one.

I want the loop safe at its limits. A stretch always ends beyond the hero's distance, so each pass either returns or makes progress. The division by routeSpeed happens only when speed times time reaches the boundary, which needs a positive speed. With a zero floor and a stalled climb, the reach is zero and the hero stays put, just as flooring at zero does now. The last stretch is cut at RouteLength, and the clamp after the advance still matters when routeXOffset lies past the end.

The stretch state has to start afresh on each entry, since the same state object probably serves every ride the hero makes. OnEnter therefore seeds it right after curDistance is set from routeXOffset, using the door's velocity and the route height at that distance. This also removes the dependence on the previous state's direction. The constructor is untouched, so the tests that build the state with a null hero and expect its id to be 6 are unaffected.

A test should pin the properties rather than one speed. Two straight routes of equal slope and different length should give the same distance after the same time; one large step and many small ones should agree within rounding; a hill that returns to its starting height without touching the floor should give back the entry speed; and a climb long enough to stall should settle at fVelocityPlus. Those need a door and the game singletons, so they probably belong in a play-mode scene rather than beside the plain id checks.

@@ -1,8 +1,10 @@
 /*
  * Carries the hero along a RouteEnterDoor's spline with the jump animation and a variable route
  * speed. OnEnter validates the door, starts at routeXOffset with the door's velocity and
- * precomputes the route end. Each fixed step changes the speed using the route's vertical
- * direction, advances the distance, moves the hero by the route delta plus a lane correction, and
+ * precomputes the route end. The route is ridden in short stretches, and the height gained or lost
+ * over each stretch sets the speed on it, so the speed depends on the place on the route and not
+ * on the step length or the route length. Each fixed step advances the distance through these
+ * stretches, moves the hero by the route delta plus a lane correction, and
  * retargets the lane around the new route point. On reaching RouteLength the hero switches to
  * Running, and OnLeave passes on the precomputed end direction and position and clears block
  * actors.
@@ -11,6 +13,16 @@
 
 public class HeroStateNoGravityRouting : IEventListener, IState
 {
+    /// <summary>
+    /// Speed lost per second on a vertical climb and gained per second on a vertical drop. Gentler
+    /// slopes take the matching share of it. It is the same for every route.
+    /// </summary>
+    const float SlopeGravity = 10.0f;
+    /// <summary>
+    /// Longest part of the route, in world units, that is ridden at one speed.
+    /// </summary>
+    const float StretchLength = 1.0f;
+
     Hero hero;
     /// <summary>
     /// Distance along the route, clamped to RouteLength. Progress is this distance times
@@ -21,10 +33,22 @@
     float curProgress;
     public RouteEnterDoor destRouteEnterDoor;
     /// <summary>
-    /// Current speed along the route. It is seeded from the door's velocity and floored at
-    /// fVelocityPlus each step.
+    /// Speed on the current stretch, the average of its entry and exit speeds. It is seeded from
+    /// the door's velocity and floored at fVelocityPlus on each stretch.
     /// </summary>
     float routeSpeed;
+    /// <summary>
+    /// Distance along the route at which the current stretch ends and the next one begins.
+    /// </summary>
+    float stretchEndDistance;
+    /// <summary>
+    /// Height of the route point at stretchEndDistance, measured along UpDir.
+    /// </summary>
+    float stretchEndHeight;
+    /// <summary>
+    /// Speed the hero has at the end of the current stretch. The next stretch starts with it.
+    /// </summary>
+    float stretchExitSpeed;
     Vector3 prevPos = Vector3.zero;
     Vector3 curPos = Vector3.zero;
     public HeroStateNoGravityRouting( Hero owner )
@@ -79,7 +103,8 @@
         curDistance = destRouteEnterDoor.routeXOffset;
 
         curProgress = 0.0f;
-        routeSpeed = destRouteEnterDoor.velocity;
+        // Needs curDistance, because the first stretch starts at the entry point.
+        BeginRouteSpeed( destRouteEnterDoor.velocity );
 
         CalculateRouteEndInfo();
 
@@ -132,18 +157,9 @@
         // points.
         float prevProgress = (curDistance) * (destRouteEnterDoor.InvRouteLength);
 
-        // The dot of LastMoveDir with UpDir is subtracted every tick, not scaled by time, so speed
-        // falls while the route climbs and rises while it descends.
-        float displacementCos = Vector3.Dot( hero.LastMoveDir, MathUtilLite.UpDir );
-        routeSpeed = routeSpeed - displacementCos;
-        // Example: with routeSpeed 20 and a dot of 0.5, speed becomes 19.5. If fVelocityPlus is
-        // 19.8, it is raised to 19.8.
-        if ( routeSpeed < destRouteEnterDoor.fVelocityPlus )
-            routeSpeed = destRouteEnterDoor.fVelocityPlus;
-
-        float displacementDelta = timeForward * routeSpeed;
-
-        curDistance += displacementDelta;
+        // Speed falls while the route climbs and rises while it descends. The scaled time is the
+        // only time used, so slopes and travel slow down together.
+        AdvanceAlongRoute( timeForward );
         // The distance is clamped so progress never passes 1.0. The switch below fires on the step
         // that reaches the end.
         if ( curDistance > destRouteEnterDoor.RouteLength )
@@ -157,6 +173,79 @@
         {
             hero.SwitchState((int)Hero.State.Running, null, null);
         }
+    }
+
+    /// <summary>
+    /// Starts the speed calculation at curDistance. The current stretch is left empty, so the
+    /// first advance opens a new one from there.
+    /// </summary>
+    void BeginRouteSpeed( float startSpeed )
+    {
+        routeSpeed = startSpeed;
+        stretchExitSpeed = startSpeed;
+        stretchEndDistance = curDistance;
+        stretchEndHeight = GetRouteHeight( curDistance );
+    }
+
+    /// <summary>
+    /// Spends the given time moving curDistance forward, through as many stretches as it covers.
+    /// </summary>
+    void AdvanceAlongRoute( float timeLeft )
+    {
+        while ( timeLeft > 0.0f && curDistance < destRouteEnterDoor.RouteLength )
+        {
+            if ( curDistance >= stretchEndDistance )
+            {
+                EnterNextStretch();
+            }
+
+            float distanceLeft = stretchEndDistance - curDistance;
+            float reach = routeSpeed * timeLeft;
+            // The time runs out inside this stretch. A speed of zero also ends here.
+            if ( reach < distanceLeft )
+            {
+                curDistance += reach;
+                return;
+            }
+
+            // Stop exactly on the boundary and ride the next stretch with the remaining time.
+            curDistance = stretchEndDistance;
+            timeLeft -= distanceLeft / routeSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Opens the stretch that starts at curDistance and works out the speed on it from the height
+    /// difference between its two ends.
+    /// </summary>
+    void EnterNextStretch()
+    {
+        // The route is only ridden forward, so the floor itself is never below zero.
+        float minSpeed = Mathf.Max( destRouteEnterDoor.fVelocityPlus, 0.0f );
+        float entrySpeed = Mathf.Max( stretchExitSpeed, minSpeed );
+        float startHeight = stretchEndHeight;
+
+        stretchEndDistance = Mathf.Min( curDistance + StretchLength, destRouteEnterDoor.RouteLength );
+        stretchEndHeight = GetRouteHeight( stretchEndDistance );
+
+        // Example: entering at 20 and climbing 0.5 leaves sqrt(400 - 10), about 19.75, at the end
+        // of the stretch. If fVelocityPlus is 19.8, it is raised to 19.8.
+        float climb = stretchEndHeight - startHeight;
+        float exitSpeedSqr = entrySpeed * entrySpeed - 2.0f * SlopeGravity * climb;
+        stretchExitSpeed = Mathf.Max( Mathf.Sqrt( Mathf.Max( exitSpeedSqr, 0.0f ) ), minSpeed );
+
+        // On a steady slope the average speed gives the exact time for the stretch.
+        routeSpeed = ( entrySpeed + stretchExitSpeed ) * 0.5f;
+    }
+
+    /// <summary>
+    /// Height along UpDir of the route point at the given distance.
+    /// </summary>
+    float GetRouteHeight( float distance )
+    {
+        float progress = Mathf.Clamp01( distance * destRouteEnterDoor.InvRouteLength );
+        Vector3 routePoint = MathUtilLite.Interp( destRouteEnterDoor.routePointsArray, progress );
+        return Vector3.Dot( routePoint, MathUtilLite.UpDir );
     }
 
     private void CalCurDirAndPos( float prevProgress, float progress, float _deltaTime )
@@ -171,6 +260,8 @@
         if ( progress > 0.001f )
         {
             Vector3 lastPos = MathUtilLite.Interp( destRouteEnterDoor.routePointsArray, progress - 0.001f );
+            // The length of this chord grows with the route length, so it only serves as a
+            // direction for the hero. The route speed is worked out from heights instead.
             hero.MoveCurDir = curPos - lastPos;
             hero.LastMoveDir = hero.MoveCurDir;
         }
